The provider getter checks in the first test cannot tell apart two getters that return the same value. The boolean getters alternate by parity, so the methods behind SupportsSslStream and SupportsMonoExtensions give identical answers, as do SupportsConnectionInfo and SupportsCleanShutdown. A property wired to the wrong native method would still pass, even though the file promises that each value comes from its own method on its own object. The getter checks should prove which method and which object answered every read. They should also stand in their own test rather than trail the constructor and serialization checks.

Today the first fact does three jobs in one method. It installs constructor stubs and checks the recorded construction list. It checks the serialization constructor's two arguments at made[7] and made[8]. Then it installs getter stubs on LegacyTlsProvider and asserts what the properties return for the legacy and the other provider. The getter stubs decide only from `self == legacy.Pointer`, and the four boolean stubs built in the loop answer `(self == legacy.Pointer) == (bit % 2 == 0)`.

That last expression is the weakness. For legacy, bits 0 and 2 both give true, and bits 1 and 3 both give false. For the other provider it is the reverse. If SupportsSslStream were actually served by token 100663747 instead of 100663745, legacy.SupportsSslStream would still read true and other.SupportsSslStream would still read false, and the array assertion would pass. The same holds for SupportsConnectionInfo and SupportsCleanShutdown. The comment above the class says it reads each value from its own native method, but for these pairs nothing enforces that.

I could change the boolean values so that no two tokens agree. With only two objects and four booleans, though, every object can only give a four-bit pattern, and any pair of tokens still collides for one of the two objects unless I add more objects. That would rework the values the existing assertions pin, and I must not loosen them. It is cleaner to keep every value and assertion as it stands and add an independent record of which token answered for which object.

So every getter stub will append `(self, token)` to a second static list, `calls`, before returning its answer. To avoid writing the recording in six places, a small helper alongside `Constructor<T>` takes the token and a `System.Func<IntPtr, IntPtr>` that computes the answer from `self`. It wraps both in the same `(IntPtr self, NativeArgs args, ref IntPtr exc)` lambda shape that `NativeRuntime.SetBody` already receives here. I spell out `System.Func` because the file imports `Il2CppSystem`, which probably has its own `Func` and would make the bare name ambiguous. The file already writes `System.Collections.Generic.List` and `System.NullReferenceException` for the same reason.

Passing the token as a method argument also settles the capture question for the log. The helper's `token` parameter is a fresh copy per call, so the loop can hand over its loop variable directly and each stub still logs its own token. The `bit` local stays declared inside the loop, because the answer lambda still captures it. The existing comment about capturing `token` versus `bit` therefore stays accurate.

With the log in place, the end of the getter checks compares `calls` against the exact sequence of reads the assertions perform. First come legacy.ID and then other.ID, both 100663743. Then legacy.Name and other.Name, both 100663744. Then the four legacy booleans, 100663745 to 100663748 in the order the array lists them, and the same four for the other provider. Last come the two SupportedProtocols reads on 100663749. Take legacy.SupportsSslStream. Under the present lines a mis-wiring to 100663747 yields true, and the test passes. Under the new lines the value assertion still passes, but the log holds (legacy.Pointer, 100663747) where (legacy.Pointer, 100663745) is expected, so the sequence comparison fails. A mix-up between objects, where a wrapper passes the wrong pointer, is caught the same way, because the pointer is half of every entry.

The sequence assumes each property read reaches its native method exactly once. That is probably how the wrapper getters work: one invoke per read, with the boxed result unboxed or converted on the managed side. If a wrapper cached a value or read twice, the log would show it. That is a useful thing to pin down rather than a nuisance. It also assumes `Assert.Equal` evaluates its arguments left to right, which C# guarantees. In the two-argument value assertions only the second argument reads a property, and the array initialisers read in element order.

I also want the getter checks in their own fact. Leaving them at the tail of the constructor test means any failure in the serialization part hides them. The new test also needs two fresh static lists, and resetting `calls` halfway through an unrelated test would read oddly. So the first fact ends after the made[8] assertion. A new fact, `ProviderGettersAnswerFromTheirOwnMethods`, recreates `made` and `calls` and installs the LegacyTlsProvider constructor stub for token 100663753 again. It builds its own legacy and other providers and then installs the getter stubs through the helper. The stub bodies compute exactly what they compute today: the same Guid via `BoxGuid`, the same string via `IL2CPP.ManagedStringToIl2Cpp`, the same parity booleans, and the same `SslProtocols` values.

Reinstalling the constructor stub is needed because the new fact cannot rely on the first fact having run first. xUnit does not promise an order between facts. Tests within one class run one after another rather than in parallel, so the shared static lists are safe as long as every fact that uses them recreates them first. The first fact already does that for `made`, and its comment about the list being static stays true. The new fact follows the same rule for both lists, and I say why in a short comment.

Everything the first fact asserted is still asserted. The seven-entry construction list, the three native class names and both serialization entries stay in the first fact unchanged. Every getter value assertion moves to the second fact with the same expected values. Nothing is dropped or relaxed. The only new check is the call log, which is strictly stronger. `NullStreamingContextIsRefused` is untouched.

The header comment at the top of the file describes "the first test" as also installing the getter stubs and "the second test" as the null-context check. Both statements become false once the getters move, so I rewrite it to describe three tests. I also mention that the getter test logs which token served each read. The comment above the class, which promises each value from its own native method on its own object, becomes true in a checked sense and needs no change. The inline comments about bit parity and the alternating pattern still describe the values, so they stay. I add one comment before the log assertion saying why the values alone are not enough.

No caller of this file exists outside the test runner. The only names visible to it are the fact method names. `ProviderParserAndExceptionAreMadeAndRead` keeps its name, and the new fact simply appears as an additional test. The helper and the new field are private.

@@ -2,9 +2,11 @@
  * Stubs native method bodies with recording lambdas, then builds wrapper objects and checks what
  * each native call received or returned. Constructor stubs append to the shared static list, so
  * assertions depend on the exact order of constructions. The first test runs the recorded
- * constructors, checks native class names, records the serialization constructor's two arguments,
- * and installs getter stubs that answer differently depending on which object pointer calls them.
- * The second test checks that a null streaming context throws.
+ * constructors, checks native class names and records the serialization constructor's two
+ * arguments. The second test installs getter stubs that answer differently depending on which
+ * object pointer calls them and logs which token served each read, so a getter wired to the wrong
+ * native method fails even when it would return the same value. The third test checks that a null
+ * streaming context throws.
  */
 using Il2CppMono.Net.Security;
 using Il2CppSystem;
@@ -29,6 +31,11 @@
         private static System.Collections.Generic.List<(IntPtr self, string text, IntPtr arg)> made;
 
         /// <summary>
+        /// Logs one entry per getter call: the object that called and the method token that answered.
+        /// </summary>
+        private static System.Collections.Generic.List<(IntPtr self, int token)> calls;
+
+        /// <summary>
         /// Replaces the body of method token on T with a stub that records self, the first argument
         /// read as a string only when argCount is at least 1, and the second raw argument only when
         /// argCount is at least 2; otherwise null or IntPtr.Zero is stored.
@@ -38,6 +45,18 @@
             {
                 made.Add((self, argCount > 0 ? args.String(0) : null, argCount > 1 ? args[1] : IntPtr.Zero));
                 return IntPtr.Zero;
+            });
+
+        /// <summary>
+        /// Replaces the body of getter token on T with a stub that logs the calling object and the
+        /// token, then returns whatever answer gives for that object. The token is a parameter, so
+        /// each stub logs its own value even when the caller passes a loop variable.
+        /// </summary>
+        private static void Getter<T>(int token, System.Func<IntPtr, IntPtr> answer) =>
+            NativeRuntime.SetBody(Host.Method<T>(token), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
+            {
+                calls.Add((self, token));
+                return answer(self);
             });
 
         /// <summary>
@@ -93,11 +112,23 @@
             // The context is a struct, so the native argument points past the object header to its
             // fields, HeaderSize bytes after the object pointer.
             Assert.Equal((restored.Pointer, (string)null, context.Pointer + NativeRuntime.HeaderSize), made[8]);
+        }
+
+        [Fact]
+        public void ProviderGettersAnswerFromTheirOwnMethods()
+        {
+            // Both lists are static: the constructor stub appends to made and the getter stubs to
+            // calls, so neither may carry entries left by another test.
+            made = new System.Collections.Generic.List<(IntPtr, string, IntPtr)>();
+            calls = new System.Collections.Generic.List<(IntPtr, int)>();
+            Constructor<LegacyTlsProvider>(100663753, 0);
+            var legacy = new LegacyTlsProvider();
+            var other = new LegacyTlsProvider();
 
             // Each getter answers per object: the legacy provider one way, the other another.
             var id = new Guid { _a = 0x42ef1a3, _b = 0x0b1e, _c = 0x4c7d, _d = 0x9a, _k = 0x5f };
-            NativeRuntime.SetBody(Host.Method<LegacyTlsProvider>(100663743), (IntPtr self, NativeArgs args, ref IntPtr exc) => BoxGuid(self == legacy.Pointer ? id : default));
-            NativeRuntime.SetBody(Host.Method<LegacyTlsProvider>(100663744), (IntPtr self, NativeArgs args, ref IntPtr exc) => IL2CPP.ManagedStringToIl2Cpp(self == legacy.Pointer ? "legacy" : null));
+            Getter<LegacyTlsProvider>(100663743, self => BoxGuid(self == legacy.Pointer ? id : default));
+            Getter<LegacyTlsProvider>(100663744, self => IL2CPP.ManagedStringToIl2Cpp(self == legacy.Pointer ? "legacy" : null));
             // Tokens 100663745 to 100663748 get boolean getters built in one loop.
             for (int token = 100663745; token <= 100663748; token++)
             {
@@ -105,9 +136,9 @@
                 // itself would give every lambda the final loop value. For example, bit 1 gives
                 // (true == false), which is false for legacy and true for the other provider.
                 int bit = token - 100663745;
-                NativeRuntime.SetBody(Host.Method<LegacyTlsProvider>(token), (IntPtr self, NativeArgs args, ref IntPtr exc) => NativeRuntime.Box((self == legacy.Pointer) == (bit % 2 == 0)));
+                Getter<LegacyTlsProvider>(token, self => NativeRuntime.Box((self == legacy.Pointer) == (bit % 2 == 0)));
             }
-            NativeRuntime.SetBody(Host.Method<LegacyTlsProvider>(100663749), (IntPtr self, NativeArgs args, ref IntPtr exc) =>
+            Getter<LegacyTlsProvider>(100663749, self =>
                 NativeRuntime.Box(self == legacy.Pointer ? SslProtocols.Tls11 | SslProtocols.Tls12 : SslProtocols.Tls12));
 
             Assert.Equal(id, legacy.ID);
@@ -120,6 +151,16 @@
             Assert.Equal(new[] { false, true, false, true }, new[] { other.SupportsSslStream, other.SupportsConnectionInfo, other.SupportsMonoExtensions, other.SupportsCleanShutdown });
             Assert.Equal(SslProtocols.Tls11 | SslProtocols.Tls12, legacy.SupportedProtocols);
             Assert.Equal(SslProtocols.Tls12, other.SupportedProtocols);
+
+            // The parity values cannot tell two getters of the same parity apart, so the log pins
+            // every read above to its own token and its own object, in the order it was made.
+            Assert.Equal(new[]
+            {
+                (legacy.Pointer, 100663743), (other.Pointer, 100663743), (legacy.Pointer, 100663744), (other.Pointer, 100663744),
+                (legacy.Pointer, 100663745), (legacy.Pointer, 100663746), (legacy.Pointer, 100663747), (legacy.Pointer, 100663748),
+                (other.Pointer, 100663745), (other.Pointer, 100663746), (other.Pointer, 100663747), (other.Pointer, 100663748),
+                (legacy.Pointer, 100663749), (other.Pointer, 100663749)
+            }, calls);
         }
 
         [Fact]
